The KEGG parser reduces every child linkage to its Greek letter, so "a1" and "a2" both end up as "α" and the anomeric carbon number is lost. Let callers opt in to keeping that number, with today's letter-only output still the default.

When a child linkage begins with 'a' or 'b', the parser overwrites the entire string with "α" or "β". Whatever follows the letter is thrown away before the edge joins the result, so code reading the edge cannot get it back. That matters for glycans because the number separates linkages: an "a2" bond and an "a1" bond come out identical.

I want this as a boolean property on the parser, off by default. Appending the number unconditionally would be shorter, but it would change the label every present consumer receives, and something probably draws or compares those one-letter strings. A second field on the edge would mean changing the edge type as well, for what is really a choice about how this parser writes the linkage. The parser already holds per-instance state in m_Openbrackets, so a backing field beside it fits. The program creates the parser with a parameterless constructor, and that keeps compiling and leaves the setting off.

The suffix has to be taken before either letter test runs, as everything after the first character. With the setting on, "a2" gives "α2" and "b1" gives "β1"; with it off they give "α" and "β", as they do now. A bare "a" has an empty suffix and gives "α" in both modes. Taking the suffix is safe because the surrounding length check already excludes an empty linkage. A linkage such as "?1" matches neither letter and stays as it is either way. After the first replacement the string starts with "α", so the 'b' test still cannot fire on the same edge.

The comment saying the whole linkage is replaced would only be true of the default, so it needs rewording. Tests should pin "a2" and "b1" in both modes, plus the bare letter and an unknown anomer with the setting on. Any display code that assumes a single character should be checked before someone turns the setting on there.

@@ -19,6 +19,18 @@
 		/// odd number of "*" nodes makes the next record start with a left bracket.
 		/// </summary>
 		private int m_Openbrackets = 0;
+
+		private bool m_KeepAnomericCarbon = false;
+
+		/// <summary>
+		/// When true, a child linkage keeps what follows its anomer letter, so "a2" becomes "α2".
+		/// When false (the default), only the Greek letter is kept.
+		/// </summary>
+		public bool KeepAnomericCarbon
+		{
+			get { return m_KeepAnomericCarbon; }
+			set { m_KeepAnomericCarbon = value; }
+		}
 
 		public GlycanTree ParseStructureSpec(string structureSpec)
 		{
@@ -106,15 +118,16 @@
 									newEdge.ParentLinkage = t.Length > 1 ? t[1] : "";
 									if (newEdge.ChildLinkage.Length > 0)
 									{
+										// "a1" becomes just "α", or "α1" when KeepAnomericCarbon
+										// is set.
+										string carbon = m_KeepAnomericCarbon ? newEdge.ChildLinkage.Substring(1) : "";
 										if (newEdge.ChildLinkage[0] == 'a')
 										{
-											// The whole linkage is replaced, so "a1" becomes just
-											// "α".
-											newEdge.ChildLinkage = "α";
+											newEdge.ChildLinkage = "α" + carbon;
 										}
 										if (newEdge.ChildLinkage[0] == 'b')
 										{
-											newEdge.ChildLinkage = "β";
+											newEdge.ChildLinkage = "β" + carbon;
 										}
 									}
 									result.Edges.Add(newEdge);
